The keyboard controls in the play scene behave differently from the on-screen buttons. The jump key refuses to jump from heights the button still allows. Single key presses are read inside the physics step, so a press can be missed, or can act twice and spend two shield charges. There is also no keyboard way to pause, resume or toggle sound, and the keys cannot be changed.

Keyboard presses should do exactly what the matching buttons do, once per press. Pause and sound should be reachable by key, including while paused. Keys should be configurable in the inspector, with today's keys as the defaults.

Today every keyboard control is read at the end of FixedUpdate. The up arrow jumps only when the object found as "Oyuncu" is below y 6. The down arrow repeats the resize code of kucul line for line. Space repeats kalkan. The left and right arrows add a sideways force of 20 while held. The comment above this section already admits that the keyboard copies the buttons, except for the jump height: the key uses 6, while zipla uses 6.5 and reads gameObject rather than playerObject.

The deeper problem is where the presses are read. Input.GetKeyDown reports a press for the whole rendered frame in which it happened. FixedUpdate runs at the physics rate, not the frame rate. When the frame rate drops, one frame can hold two or more physics steps, and each of them sees the same GetKeyDown as true. With katilas at 2, one press of space in such a frame can run the shield branch twice. Each run passes the katilas>0 check, so both charges are used and the count ends at 0 instead of 1. A single jump press in that frame adds the 350 upward force twice. When the frame rate is high, some frames have no physics step at all, and a press that starts and ends there is never seen.

Pausing adds a second reason to move the reading out of FixedUpdate. pause sets Time.timeScale to 0, and its own comment notes that this stops FixedUpdate. A pause key read there could therefore pause the game but never resume it. Update keeps running at a time scale of 0, so that is where one-shot key presses belong.

My plan is a new Update method that reads the key presses once per frame. Up, down and the shield key call zipla, kucul and kalkan directly, instead of keeping second copies of their bodies. Keyboard and buttons then share one code path. The jump height, the sound volume, the force, the resize and the buyuyebilirMi guard can no longer drift apart. The cost is a small behaviour change for the keyboard jump. It now uses the button's rule, gameObject below y 6.5, in place of playerObject below 6. For example, at y 6.2 the key does nothing today while the button jumps; afterwards both jump. That is the consistency the task asks for. The now-false remark in zipla about the keyboard reading "Oyuncu" has to be rewritten. So does the comment in kucul that points to "the down key" as a twin. The explanation of the one-unit lift and the "buyumeizni" refusal moves into kucul, because the copy that carried it disappears.

The held left and right keys stay in FixedUpdate. They apply a continuous force every physics step, which is exactly what a per-step loop is for. Reading Input.GetKey there is harmless, because it reports the held state and not an edge. Moving them into Update would make the push depend on the frame rate.

I considered another route: keep everything in FixedUpdate and remember the last frame a press was consumed, using Time.frameCount. That would stop the double action, but it would still miss presses in frames without a physics step. It would also still leave pausing impossible to undo by key. Reading the presses in Update solves all three problems.

The two new keys are a pause toggle and a sound toggle. Pause calls pause or resume depending on a new private flag. The flag is set in pause and cleared in resume and home. I keep a flag rather than testing Time.timeScale because the time scale is also 0 after the player falls below y -1, and that state is not a pause. The pause key is also refused while playerObject is inactive. The fall sets it inactive, so the key cannot set the time scale back to 1 and unfreeze a finished run. The sound key calls mute when the saved "volume" is 0 and unmute otherwise. These are the same two methods the audio buttons use, so the stored values stay 1 for muted and 0 for sound on.

The sound key needs one more change to be useful. The block that applies the saved volume to audiosource and swaps audio1object and audio2object runs in FixedUpdate. While paused, a change of sound would not show until play resumed. I move that block, unchanged, to the top of Update next to the toggle. The icons and volume then follow the setting every frame, paused or not. While the game runs, the visible result is the same: the block just runs per frame instead of per physics step.

Every other key returns early when Time.timeScale is 0. That covers both a pause and the end of a run. Jumps, resizes and shields are therefore not queued up while frozen. Today none of them can happen then anyway, since FixedUpdate does not run.

For configurable keys, I add public KeyCode fields with inspector defaults. The defaults are UpArrow, DownArrow, Space, RightArrow and LeftArrow, the same keys as the strings "up", "down", "space", "right" and "left" used now, plus Escape for pause and M for sound. A scene that never touches them keeps today's keys. The public names already on the class are left alone: skor, katilas, katilastiMi, buyukMu, buyuyebilirMi, toplaridurdur and toplariyoket are read and written by the coin, ball, freeze, destroy and game-over scripts. Their meaning does not change; within this class, katilas and katilastiMi are still changed only through kalkan.

A few edge cases. The pause button and the pause key share the flag, so pausing by button and resuming by Escape works, and so does the reverse. home clears the flag before loading scene 0, so a fresh scene starts unpaused. Update runs after Start, where playerObject is assigned, so the activeSelf check has an object. A saved volume other than 0 or 1 counts as muted today; the toggle turns it into 0, which is sound on, and that is a sensible reading.

The header comment gains a sentence saying that keys are read per frame and mirror the buttons. The comment in pause is extended to say that the pause key keeps working, because it is read in Update.

A test should check several things. One press of the shield key with katilas at 2 leaves 1, even when the frame holds two physics steps. The jump key acts at y 6.2. Escape pauses and then resumes, but does nothing after the player has fallen. M flips "volume" between 0 and 1 and swaps audio1object and audio2object while the game is paused.

@@ -4,7 +4,8 @@
  * Its public fields are shared state for the pickup and ball scripts: skor and katilas are raised
  * by coins, katilastiMi is the active shield that a ball hit consumes, and toplaridurdur and
  * toplariyoket are set by the freeze and destroy pickups. A saved "ilkgirisplay" stage steps a
- * first-play hint sequence forward.
+ * first-play hint sequence forward. Single key presses are read once per frame and call the same
+ * methods as the on-screen buttons; the keys can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,22 @@
 	public GameObject firsttouch;
 	public GameObject firsttouch2;
 
+	// Keyboard bindings, editable in the inspector. The defaults are the arrow keys and space the
+	// game has always used, plus Escape for pause and M for sound.
+	public KeyCode ziplaTusu = KeyCode.UpArrow;
+	public KeyCode kuculTusu = KeyCode.DownArrow;
+	public KeyCode kalkanTusu = KeyCode.Space;
+	public KeyCode sagTusu = KeyCode.RightArrow;
+	public KeyCode solTusu = KeyCode.LeftArrow;
+	public KeyCode pauseTusu = KeyCode.Escape;
+	public KeyCode sesTusu = KeyCode.M;
+
+	/// <summary>
+	/// True between pause and resume or home. Kept apart from Time.timeScale, which is also 0
+	/// after the player falls.
+	/// </summary>
+	bool duraklatildi = false;
+
 
 	/// <summary>
 	/// Index of the saved helicopter look; Start falls back to the first variant for 0 and for any
@@ -132,6 +149,56 @@
 
 	}
 	
+	// Key presses are read once per rendered frame here. FixedUpdate can run several times in one
+	// frame or not at all, so a press read there could act twice or be missed, and it does not run
+	// while the game is paused.
+	void Update () {
+
+		// Pausing is refused once the run has ended, so the key cannot restart time after a fall.
+		if (Input.GetKeyDown (pauseTusu) && playerObject.activeSelf) {
+			if (duraklatildi) {
+				resume ();
+			} else {
+				pause ();
+			}
+		}
+
+		if (Input.GetKeyDown (sesTusu)) {
+			if (PlayerPrefs.GetInt ("volume") == 0) {
+				mute ();
+			} else {
+				unmute ();
+			}
+		}
+
+		// A saved volume of 0 means sound on; mute stores 1 and unmute stores 0. Applied every
+		// frame so the icons and volume follow a change even while paused.
+		if (PlayerPrefs.GetInt ("volume") == 0) {
+			audiosource.volume = 1f;
+			audio1object.SetActive (true);
+			audio2object.SetActive (false);
+		}else{
+			audiosource.volume = 0;
+			audio1object.SetActive (false);
+			audio2object.SetActive (true);
+		}
+
+		// The remaining keys only act while time runs, that is neither paused nor after a fall.
+		if (Time.timeScale == 0f) {
+			return;
+		}
+
+		if (Input.GetKeyDown (ziplaTusu)) {
+			zipla ();
+		}
+		if (Input.GetKeyDown (kuculTusu)) {
+			kucul ();
+		}
+		if (Input.GetKeyDown (kalkanTusu)) {
+			kalkan ();
+		}
+	}
+
 	void FixedUpdate () {
 
 		Screen.SetResolution (1280,720,true);
@@ -215,34 +282,12 @@
 
 		ScoreText.text = skor.ToString ();
 		CatchCountText.text = katilas.ToString ();
-		// Keyboard controls repeat the on-screen buttons below, except that the keyboard jump
-		// needs y under 6 rather than 6.5.
-		if (Input.GetKeyDown ("up")) { 
-			if(playerObject.transform.position.y<6){
-			audiosource.PlayOneShot(jump, .1f);
-			PlayerBody.AddForce (transform.up * 350);
-			}
-		} 
-
-		if (Input.GetKey ("right")) {
+		// Held side keys push every physics step; single presses are read in Update.
+		if (Input.GetKey (sagTusu)) {
 			PlayerBody.AddForce (transform.right * 20);
 		}
-		if (Input.GetKey ("left")) {
+		if (Input.GetKey (solTusu)) {
 			PlayerBody.AddForce (transform.right * -20);
-		}
-		if (Input.GetKeyDown ("down")) {
-			if (buyukMu == true) {
-					playerObject.transform.localScale = new Vector3 (0.3f,0.3f,0.3f);
-					buyukMu = false;
-			} else if(buyukMu == false && buyuyebilirMi==true){
-			// Growing back to 0.6 lifts the player by one unit, and is refused while it is inside
-			// a "buyumeizni" trigger.
-			playerObject.transform.localScale= new Vector3(0.6f,0.6f,0.6f); playerObject.transform.position = new Vector3 (playerObject.transform.position.x,playerObject.transform.position.y+1f,playerObject.transform.position.z); buyukMu = true;}
-		}
-		if(Input.GetKeyDown("space") && katilas>0) {
-			katilas--;
-			katilastiMi=true;
-			audiosource.PlayOneShot(shield);
 		}
 
 
@@ -255,24 +300,12 @@
 		}
 
 
-		// A saved volume of 0 means sound on; mute stores 1 and unmute stores 0.
-		if (PlayerPrefs.GetInt ("volume") == 0) {
-			audiosource.volume = 1f;
-			audio1object.SetActive (true);
-			audio2object.SetActive (false);
-		}else{
-			audiosource.volume = 0;
-			audio1object.SetActive (false);
-			audio2object.SetActive (true);
-		}
-
 	}
 
 	//BUTON TO BUTTON KODLARI
 
 	void zipla () {
-		// Reads this object's own height, unlike the keyboard jump, which uses the object found as
-		// "Oyuncu".
+		// Shared by the jump button and the jump key; reads this object's own height.
 		if(gameObject.transform.position.y<6.5){
 			audiosource.PlayOneShot(jump, .1f);
 			PlayerBody.AddForce (transform.up * 350);
@@ -285,7 +318,8 @@
 			buyukMu = false;
 		} else if(buyukMu == false && buyuyebilirMi==true){
 			playerObject.transform.localScale= new Vector3(0.6f,0.6f,0.6f);
-			// Same resize as the down key, including the one-unit lift on growing.
+			// Shared by the button and the resize key. Growing back to 0.6 lifts the player by one
+			// unit, and is refused while it is inside a "buyumeizni" trigger.
 			playerObject.transform.position = new Vector3 (playerObject.transform.position.x,playerObject.transform.position.y+1f,playerObject.transform.position.z); 
 			buyukMu = true;
 		}
@@ -306,8 +340,9 @@
 		pauseobject.SetActive (false);
 		homeobject.SetActive (true);
 		// A time scale of 0 stops FixedUpdate, so movement and hints freeze until resume or home
-		// sets it back to 1.
+		// sets it back to 1. The pause key is read in Update, which keeps running.
 		Time.timeScale=0 ;
+		duraklatildi = true;
 	}
 
 	void resume () {
@@ -315,6 +350,7 @@
 		resumeobject.SetActive (false);
 		homeobject.SetActive (false);
 		Time.timeScale=1;
+		duraklatildi = false;
 	}
 		
 	void home () {
@@ -323,6 +359,7 @@
 		resumeobject.SetActive (false);
 		// Time is restored before loading so the next scene does not start frozen.
 		Time.timeScale=1;
+		duraklatildi = false;
 		homeobject.SetActive (false);
 		Application.LoadLevel (0);
 	}
